The file list's cut and paste is covered by a single case: one file cut and pasted onto one folder. Two paths that users take every day are not covered at all. The first is several files cut together and pasted in one go. The second is a whole folder cut and pasted onto another folder. A cut that acts only on the first selected item, or a folder that arrives without its contents, would pass today unnoticed.

Please add cases for both paths. They should also show that files left unselected stay put and that moved files keep their contents.

The existing cut-and-paste test starts a StandInServer and seeds its Files folder with one folder, "dir", and one file, "a.txt". It connects and opens a FileListForm at ":". It then waits until the view holds two items. It selects only "a.txt", calls FItemCutMenu_Click, selects only "dir", runs FileListViewMenu_Popup, asserts that FItemPasteMenu is enabled and calls FItemPasteMenu_Click. Last, it waits for "dir/a.txt" to appear and, after disconnecting, checks that "a.txt" is gone from the root. Every selection in that test is a single item.

That leaves a gap that the rest of this file already worries about. The transfer-clearing test exists because an item can be skipped while a list shrinks, and its comment says so. The cut handler probably walks the selected items in a similar way, and nothing here ever hands it more than one. A cut that only records the first selected name would pass the current test. So would a cut that loses an item when the selection changes before the paste.

The second gap is folders. The paste target is always a folder, but the thing being cut is always a plain file. Whether a cut folder moves, and whether it takes its children with it, is not exercised.

I want two new cases, and I want them to go through exactly the same steps as the existing one. Copying the dozen lines of form handling into each new test would give three near-identical blocks. They would drift apart the next time the popup or paste handling changes. So I am moving those steps into one private static helper, CutAndPaste. It opens the list at ":", waits for a given item count, selects the named items, cuts, selects the target, runs the popup, asserts paste is enabled, pastes and then waits on a condition the caller supplies.

The wait has to sit inside the helper rather than after it. The existing test waits for "dir/a.txt" while the FileListForm is still inside its using block, before the form is disposed. The paste is probably carried out through the open form and the connection. Disposing the form before the move finishes could cut it short. So the helper takes a Func<bool> and passes it to TestApp.WaitFor before leaving its own using block. That keeps the order the existing test has today.

The existing test is then rewritten on top of the helper, and it loses none of its checks. The count of 2, the selection of "a.txt" alone, the popup-before-Enabled rule, the enabled assertion, the wait for "dir/a.txt" and the final Assert.False on the root copy all remain. The comment explaining why the popup must run first moves into the helper, next to the call it explains. The comment about a copy leaving the file in place stays beside the final assertion.

The first new case seeds "dir" plus "a.txt", "b.txt" and "c.txt". Each file's content is its own name, so the view should show four items. It cuts "a.txt" and "c.txt" together, leaving "b.txt" unselected between them in name order. I pick that layout on purpose. A handler that stops after the first selected item leaves "c.txt" behind. A handler that takes a contiguous run by mistake would drag "b.txt" along.

The wait condition requires both "dir/a.txt" and "dir/c.txt" to exist. If only one ever arrives, WaitFor probably times out and fails the test. After disconnecting, the test asserts four things: both moved files are gone from the root, "b.txt" is still in the root, and "b.txt" did not also land in "dir". It also reads each moved file back and compares it to the name it was written with. That catches a move that creates an empty file at the target or swaps contents between the two.

The second new case seeds two folders, "src" and "dst", and puts "inner.txt" with the content "inner" inside "src". The root view lists only the two folders, so the awaited count is 2. The file inside "src" is not an item at the root, and I note that in a comment, because the count would otherwise look wrong to a reader. The test cuts "src", pastes onto "dst" and waits for "dst/src/inner.txt" to exist.

After disconnecting, the second case asserts that "src" no longer exists at the root and that the inner file kept its content. Checking the inner file rather than just the folder matters. A move that creates an empty "dst/src" would satisfy a Directory.Exists check and still lose data.

Two worked examples show what the helper does. Under the present lines, the single case with items "a.txt" and "dir" selects exactly "a.txt" for the cut and exactly "dir" for the paste, and waits for one path. Under the new lines, that same case goes through CutAndPaste with count 2, cut list { "a.txt" } and target "dir", and produces the same selections in the same order. In the multi-file case with items "a.txt", "b.txt", "c.txt" and "dir", the cut selection becomes a.txt=true, b.txt=false, c.txt=true, dir=false. The paste selection is dir alone, and the wait needs two files rather than one.

The helper uses the Contains extension on the string array, and System.Linq is already imported, so no new using is needed. Item text is compared exactly, as the existing test does. Matching by visible text assumes the list shows plain names without decoration. The existing test relies on that too, so I am not adding anything new there.

Each new test grabs main.Handle before connecting, as the existing ones do. The connection probably marshals back to the main window and needs its handle to exist. I keep the same "admin", "admin", "tester" login and the same loopback address built from server.Port, so the new cases differ from the old one only in what is seeded and cut.

I am not adding a copy-and-paste case. The file calls no copy handler today, and I would be guessing at its name. I am also not changing the paste-enabled check into anything stricter. It stays exactly as it was, now applied to every cut the helper performs, which slightly strengthens the new cases. Finally, the header comment and the class summary get a sentence each. The header notes that the cut-and-paste tests share one helper, and the summary mentions several files at once and folders, so a reader knows those paths are covered here.

@@ -3,7 +3,8 @@
  * through TestApp.Call and reading private controls with TestApp.Get. Work that ends on other
  * threads or in another process is awaited with TestApp.WaitFor. Tests that need a server start a
  * StandInServer, seed its Files folder, connect with app.Connect and check the server's folders
- * afterwards. The main windows are disposed through using blocks.
+ * afterwards. The main windows are disposed through using blocks. The cut and paste tests share
+ * one helper, so each of them walks the file list through the same steps.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Job paths that stopped under Mono: the log browser started from the client, the chat view's
-    /// log save, cut and paste in the file list, clearing finished transfers, and windows whose first
+    /// log save, cut and paste in the file list (one file, several files at once, and a folder with
+    /// its contents), clearing finished transfers, and windows whose first
     /// size ships in Option\.
     /// </summary>
     public class MonoPathsTest
@@ -86,26 +88,59 @@
                 Directory.CreateDirectory(Path.Combine(server.Files, "dir"));
                 File.WriteAllText(Path.Combine(server.Files, "a.txt"), "a");
                 app.Connect("127.0.0.1:" + server.Port, "admin", "admin", "tester", 0);
-                using (var files = new FileListForm(":", app))
-                {
-                    files.Show();
-                    var view = (ListView)TestApp.Get(files, "FileViewBox");
-                    TestApp.WaitFor(() => view.Items.Count == 2);
-                    // Only the file is selected for the cut, then only the folder, which becomes
-                    // the paste target.
-                    foreach (ListViewItem item in view.Items) item.Selected = item.Text == "a.txt";
-                    TestApp.Call(files, "FItemCutMenu_Click", null, EventArgs.Empty);
-                    foreach (ListViewItem item in view.Items) item.Selected = item.Text == "dir";
-                    // The popup handler is what sets the paste item's Enabled state, so it has to
-                    // run before that state is checked.
-                    TestApp.Call(files, "FileListViewMenu_Popup", null, EventArgs.Empty);
-                    Assert.True(((MenuItem)TestApp.Get(files, "FItemPasteMenu")).Enabled);
-                    TestApp.Call(files, "FItemPasteMenu_Click", null, EventArgs.Empty);
-                    TestApp.WaitFor(() => File.Exists(Path.Combine(server.Files, "dir", "a.txt")));
-                }
+                // Only the file is selected for the cut, then only the folder, which becomes the
+                // paste target.
+                CutAndPaste(app, 2, new[] { "a.txt" }, "dir", () => File.Exists(Path.Combine(server.Files, "dir", "a.txt")));
                 app.Disconnect();
                 // A copy would leave the file at its first place; a move removes it.
                 Assert.False(File.Exists(Path.Combine(server.Files, "a.txt")));
+            }
+        }
+
+        [Fact]
+        public void SeveralFilesCutTogetherAreAllMovedOntoTheFolder()
+        {
+            App app;
+            using (var server = new StandInServer())
+            using (var main = TestApp.CreateMainWindow(out app))
+            {
+                var handle = main.Handle;
+                Directory.CreateDirectory(Path.Combine(server.Files, "dir"));
+                foreach (string name in new[] { "a.txt", "b.txt", "c.txt" })
+                    File.WriteAllText(Path.Combine(server.Files, name), name);
+                app.Connect("127.0.0.1:" + server.Port, "admin", "admin", "tester", 0);
+                // a.txt and c.txt are cut in one go with b.txt left unselected between them; a cut
+                // that stops after its first selected item would leave c.txt behind.
+                CutAndPaste(app, 4, new[] { "a.txt", "c.txt" }, "dir",
+                    () => File.Exists(Path.Combine(server.Files, "dir", "a.txt")) && File.Exists(Path.Combine(server.Files, "dir", "c.txt")));
+                app.Disconnect();
+                Assert.False(File.Exists(Path.Combine(server.Files, "a.txt")));
+                Assert.False(File.Exists(Path.Combine(server.Files, "c.txt")));
+                // The unselected file stays where it was, and each moved file keeps its content.
+                Assert.True(File.Exists(Path.Combine(server.Files, "b.txt")));
+                Assert.False(File.Exists(Path.Combine(server.Files, "dir", "b.txt")));
+                Assert.Equal("a.txt", File.ReadAllText(Path.Combine(server.Files, "dir", "a.txt")));
+                Assert.Equal("c.txt", File.ReadAllText(Path.Combine(server.Files, "dir", "c.txt")));
+            }
+        }
+
+        [Fact]
+        public void AFolderCutAndPastedOntoAnotherFolderIsMovedWithItsContents()
+        {
+            App app;
+            using (var server = new StandInServer())
+            using (var main = TestApp.CreateMainWindow(out app))
+            {
+                var handle = main.Handle;
+                Directory.CreateDirectory(Path.Combine(server.Files, "src"));
+                Directory.CreateDirectory(Path.Combine(server.Files, "dst"));
+                File.WriteAllText(Path.Combine(server.Files, "src", "inner.txt"), "inner");
+                app.Connect("127.0.0.1:" + server.Port, "admin", "admin", "tester", 0);
+                // The root lists only the two folders; the file inside src is not an item there.
+                CutAndPaste(app, 2, new[] { "src" }, "dst", () => File.Exists(Path.Combine(server.Files, "dst", "src", "inner.txt")));
+                app.Disconnect();
+                Assert.False(Directory.Exists(Path.Combine(server.Files, "src")));
+                Assert.Equal("inner", File.ReadAllText(Path.Combine(server.Files, "dst", "src", "inner.txt")));
             }
         }
 
@@ -190,5 +225,27 @@
                     form.Close();
                 }
         }
+
+        // Opens the file list at the root and waits for its count items, cuts the items named in
+        // cut, pastes them onto the folder named target and waits until moved holds. The form stays
+        // open until then so the paste is not cut short by its disposal.
+        private static void CutAndPaste(App app, int count, string[] cut, string target, Func<bool> moved)
+        {
+            using (var files = new FileListForm(":", app))
+            {
+                files.Show();
+                var view = (ListView)TestApp.Get(files, "FileViewBox");
+                TestApp.WaitFor(() => view.Items.Count == count);
+                foreach (ListViewItem item in view.Items) item.Selected = cut.Contains(item.Text);
+                TestApp.Call(files, "FItemCutMenu_Click", null, EventArgs.Empty);
+                foreach (ListViewItem item in view.Items) item.Selected = item.Text == target;
+                // The popup handler is what sets the paste item's Enabled state, so it has to run
+                // before that state is checked.
+                TestApp.Call(files, "FileListViewMenu_Popup", null, EventArgs.Empty);
+                Assert.True(((MenuItem)TestApp.Get(files, "FItemPasteMenu")).Enabled);
+                TestApp.Call(files, "FItemPasteMenu_Click", null, EventArgs.Empty);
+                TestApp.WaitFor(moved);
+            }
+        }
     }
 }
